A metric that stops appearing in the snapshots passed to Context.Update stays in the client-side context forever, showing its last reading as if it were current. Callers that send complete snapshots should be able to ask Update to drop metrics the snapshot no longer contains, and the returned bool should then also report removals. Existing calls must keep their present behaviour and result.

Update only ever grows a context. Its summary says that it returns true only when a metric was newly created, and the closing comment says that the result stays false when every incoming name was already known, even for an empty snapshot. So a metric that vanishes from the source has no effect at all: it is neither dropped nor signalled. On a dashboard this is misleading, because a stale reading probably looks the same as a live one.

Dropping absent metrics cannot simply become the default. An incoming snapshot may be partial, and a caller that sends partial ones rightly relies on the rest being left alone. Only the caller knows whether a snapshot is complete, so I make this an optional bool parameter on Update that defaults to false. A call with a single argument still compiles and gets the same merge and the same result. A separate pruning method would also work, but every caller would then have to make two calls with the same snapshot and combine two results to know whether the set of metrics changed. That question is what the return value already half answers.

The removal runs after the merge, once the last timer has been updated, and compares each list only with the snapshot list of the same kind. A counter and a gauge may share a name, so a gauge called "queue" must not keep a counter called "queue" alive. Names are compared exactly, with the plain string operators. I write the five RemoveAll calls out rather than fold them into a generic helper over BaseMetric. I know that BaseMetric carries Parent, but whether Name is declared there too would still have to be checked, and the concrete lists avoid the question. Each check scans the snapshot list, which is acceptable for the handful of metrics a context probably holds.

Take a context holding the counters "requests" and "errors", and a snapshot containing only "requests". Today Update returns false and "errors" remains. With the option on, one counter is removed and the result is true; with it off, the result is still false. For an empty snapshot, today's result is false. With the option on, all five lists are emptied and the result is true if any of them held something, while a second identical call finds nothing to remove and returns false. That clearing effect may surprise someone, so the parameter's documentation states it.

Both comments about the return value become incomplete, so they have to be rewritten along with the code. Tests should pin down that the default call keeps absent metrics and returns false, that the option removes them and returns true, that a name shared across kinds protects only its own kind, and that a repeated empty snapshot returns false the second time. A snapshot that adds one metric and drops another should also return true.

@@ -40,10 +40,16 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one metric was newly created. A snapshot that only
-        /// brings new readings for known metrics returns false.
+        /// Returns true only when the set of metrics changed: at least one was newly created or,
+        /// with removeMissing set, at least one was removed. A snapshot that only brings new
+        /// readings for known metrics returns false.
         /// </summary>
-        public bool Update(Flex.Shared.DataObjects.Metrics.Context metric)
+        /// <param name="metric">The snapshot to merge into this context.</param>
+        /// <param name="removeMissing">
+        /// Set only for complete snapshots: metrics that the snapshot does not contain are
+        /// removed, so an empty snapshot clears the context. By default they are kept.
+        /// </param>
+        public bool Update(Flex.Shared.DataObjects.Metrics.Context metric, bool removeMissing = false)
         {
             bool metricAdded = false;
 
@@ -136,9 +142,22 @@
                 old.Update(timer);
             }
 
-            // Stays false when every incoming name was already known, including when the snapshot
-            // is empty.
-            return metricAdded;
+            int metricsRemoved = 0;
+
+            if (removeMissing)
+            {
+                // Each list is compared only with its own kind, since metrics of different kinds
+                // may share a name.
+                metricsRemoved += Counters.RemoveAll(p => metric.Counters.All(q => q.Name != p.Name));
+                metricsRemoved += Gauges.RemoveAll(p => metric.Gauges.All(q => q.Name != p.Name));
+                metricsRemoved += Histograms.RemoveAll(p => metric.Histograms.All(q => q.Name != p.Name));
+                metricsRemoved += Meters.RemoveAll(p => metric.Meters.All(q => q.Name != p.Name));
+                metricsRemoved += Timers.RemoveAll(p => metric.Timers.All(q => q.Name != p.Name));
+            }
+
+            // Stays false when every incoming name was already known and nothing was removed.
+            // Without removeMissing that includes an empty snapshot.
+            return metricAdded || metricsRemoved > 0;
         }
     }
 }
